The two-button guide note gives the player nothing when the buttons go down too far apart. Both are held, the gap is over the limit, and the note just sits there, with no sign of what went wrong or which hand was late. Someone who is always slightly off can repeat this forever and never get past the guide. A mistimed pair should be visibly answered, showing which note came late, and each failed try should make the next a little more forgiving, up to a limit. Well-timed first tries must behave as now, and every new appearance starts strict.

Today the whole judgement sits in Update. When both m_pressNote1Time and m_pressNote2Time have values, it takes the absolute difference and calls OnClickDouble if that is below 0.1f. There is no other branch. A pair that fails the comparison is compared again on the next frame with the same two numbers, fails again, and so on until a button is released. The failure exists in the data but nothing ever acts on it.

For a guide note that is the wrong place to be silent. The point of the note is to teach pressing two things together, and the most likely beginner mistake is pressing them almost together. The player sees both fingers down and no result. Holding on does not help, because the stored times do not move, and nothing suggests letting go and trying again.

I want two things from a miss: an answer on screen and some help on the next try. The answer should carry the useful fact, which is which button came second. The sign of the difference gives that directly: if the second time minus the first is positive, note 2 was late, otherwise note 1 was. The gap cannot be zero on a miss, since zero is always inside the limit, so there is always a definite late note.

For the visual I use what the class already holds instead of asking for a new asset. The late note swells and returns to its size over 0.3 seconds, and the lightning between the notes goes dark for the same time, which reads as the link between them breaking. Replaying one of the boom effects is the tempting alternative, but those read as success or as a plain tap, and a miss that looks like a hit would teach the wrong thing. I also leave sound out, because the only clip name in use here is the one played for a hit.

For the help, the allowed gap grows by 0.05 for each miss and stops at 0.25. Simply raising the fixed limit would be less work, but it would loosen the note for everyone, including players who have the timing right the first time. Growing it only after failures keeps the first try exactly as strict as it is now. The cap matters too: without it, enough failures would let two clearly separate presses count as a double.

The growing limit creates a trap in the per-frame comparison. Suppose the gap is 0.13. The first frame judges a miss and the limit becomes 0.15. If the next frame compares the same held pair again, 0.13 is now under the limit and the miss turns into a hit one frame later. So a pair has to be judged once. I keep a flag, m_missJudged, which is set on a miss and cleared by either press handler when a button goes down.

I considered clearing both press times on a miss, as OnClickDouble does on a hit, which would avoid the flag. It would break something that works at present. With button 1 down at 5.00 and button 2 at 5.15, a player can lift button 1 and press it again at 5.22 while still holding button 2; the gap is then 0.07 and the note is hit. If the miss had wiped the time for button 2, that recovery would be lost. Keeping the times and using the flag preserves it.

Taking concrete numbers, button 1 at 5.00 and button 2 at 5.08 differ by 0.08 and hit both today and afterwards. Button 1 at 5.00 and button 2 at 5.13 differ by 0.13: today nothing happens, and releasing both and repeating the same 0.13 gives nothing again, however often it is done. Afterwards the first such try swells note 2 and darkens the lightning, and the second try hits because the limit is 0.15. A gap of 0.4 misses each time, with the limit going 0.15, 0.2, 0.25 and then staying there.

Some presses are deliberately not counted. If one button is released before the other goes down, there is never a moment with two values, so neither a hit nor a miss is judged, just as now. Treating alternate taps as failed attempts would punish, or rather reward, a player who is only exploring the buttons. Holding one button and pressing the other repeatedly does count each time, since each new press forms a new pair.

The swell changes localScale, so it has to be put back reliably. I record the note's scale when the feedback begins, after ending any feedback still in progress; otherwise a second miss within 0.3 seconds would record an enlarged size as the resting one and the note would creep upwards. The scale only ever goes above the resting size, so if the collider sits under the note it does not shrink away from the finger. I assume nothing else animates the scale of m_note1 or m_note2 at that moment, which still has to be checked in the prefab.

Hiding in the middle of a swell is the other way to leave a note enlarged, since Update probably stops once the note is hidden. OnClickDouble therefore ends the feedback before calling Hide, and resets the miss count there as well, so that anything reacting to the hide finds a clean note. Show ends any leftover feedback before base.Show, which covers a hide that came from elsewhere, and returns the count to zero next to where it already drops old presses.

The lightning object probably arrives asynchronously, so a miss can happen while m_effectShark is still empty. The feedback skips the lightning in that case and still swells the note. If the object turns up halfway through, the worst outcome is lightning that is visible a fraction of a second early, and ending the feedback leaves it active anyway.

The numbers become named constants instead of inspector fields. They describe one rule together, and exposing them separately would make it easy to set a cap below the starting limit on some prefab. The starting value is the same 0.1 that the comparison uses now, with the same strict less-than, so a gap equal to the limit is still a miss. The opening comment of the file and the worked example in Update both describe the old behaviour, so they have to be rewritten along with it.

A test should pin the first try on both sides of 0.1, then the 0.13 pair missing once, staying missed while both buttons are held for several frames, and hitting when repeated. It should check that the recovery by re-pressing one button still hits, that the limit never passes 0.25, and that Show brings back the strict limit. For the feedback, it is enough to check that the later note is the one that grows, and that its scale is exactly restored after time runs out, after a second miss in quick succession, and after a hide and show in mid-swell.

@@ -1,7 +1,9 @@
 /*
- * Drives a two-button guide note that counts as hit only when both buttons are held down within a
- * tenth of a second of each other. The press handlers on the two colliders record the time each
- * button went down and clear it on release. Update compares the two times every frame, and
+ * Drives a two-button guide note that counts as hit only when both buttons are held down close
+ * enough together: within a tenth of a second at first, and a little more after each mistimed try.
+ * The press handlers on the two colliders record the time each button went down and clear it on
+ * release. Update judges every new pair of presses once. A mistimed pair darkens the lightning for
+ * a moment and swells the note that was pressed late. For a well-timed pair,
  * OnClickDouble hides the note, clears both times and replays the blue boom and perfect effects. A
  * plain click on either button only replays the two common boom effects. Start also loads a
  * lightning effect stretched between the two light anchors, with every effect created
@@ -58,6 +60,39 @@
     private float? m_pressNote1Time;
     private float? m_pressNote2Time;
 
+    /// <summary>
+    /// The largest gap in seconds between the two presses on the first try, how much each miss adds
+    /// to it, and the value it never grows past.
+    /// </summary>
+    private const float HitWindowStart = 0.1f;
+    private const float HitWindowStep = 0.05f;
+    private const float HitWindowMax = 0.25f;
+    /// <summary>
+    /// How long the answer to a miss lasts, and how much larger the late note gets at its peak.
+    /// </summary>
+    private const float MissFeedbackTime = 0.3f;
+    private const float MissSwell = 0.2f;
+
+    /// <summary>
+    /// Mistimed pairs since the note was shown or last hit.
+    /// </summary>
+    private int m_missCount;
+    /// <summary>
+    /// True once the pair now held has been judged a miss. Any new press clears it.
+    /// </summary>
+    private bool m_missJudged;
+    /// <summary>
+    /// The note that is swelling after a miss, or null while no feedback is running.
+    /// </summary>
+    private GameObject m_lateNote;
+    private Vector3 m_lateNoteScale;
+    private float m_missStartTime;
+
+    private float HitWindow
+    {
+        get { return Mathf.Min(HitWindowStart + HitWindowStep * m_missCount, HitWindowMax); }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -85,17 +120,27 @@
     private void OnPressButton1(GameObject go, bool pressed)
     {
         if (pressed)
+        {
             m_pressNote1Time = Time.time;
+            m_missJudged = false;
+        }
         else
+        {
             m_pressNote1Time = null;
+        }
     }
 
     private void OnPressButton2(GameObject go, bool pressed)
     {
         if (pressed)
+        {
             m_pressNote2Time = Time.time;
+            m_missJudged = false;
+        }
         else
+        {
             m_pressNote2Time = null;
+        }
     }
 
     /// <summary>
@@ -105,6 +150,10 @@
     /// </summary>
     private void OnClickDouble()
     {
+        // Done before hiding, so that the note is back to its normal look when OnHide fires.
+        StopMissFeedback();
+        m_missCount = 0;
+
         Hide();
         m_pressNote1Time = null;
         m_pressNote2Time = null;
@@ -180,18 +229,87 @@
 
     private void Update()
     {
+        JudgePresses();
+        UpdateMissFeedback();
+    }
+
+    /// <summary>
+    /// Judges a held pair once. Without m_missJudged a missed pair would be compared again on the
+    /// next frame against the window its own miss has just widened.
+    /// </summary>
+    private void JudgePresses()
+    {
+        if (!m_pressNote1Time.HasValue || !m_pressNote2Time.HasValue || m_missJudged)
+            return;
+
         // Example: button 1 pressed at Time.time 5.00 and button 2 at 5.08 differ by 0.08, which
-        // is under 0.1, so the double hit fires. If button 2 goes down at 5.15 instead, the gap is
-        // 0.15 and nothing fires while both stay held.
-        if (m_pressNote1Time.HasValue && m_pressNote2Time.HasValue)
-            if (Mathf.Abs(m_pressNote1Time.Value - m_pressNote2Time.Value) < 0.1f)
-                OnClickDouble();
+        // is under the first window of 0.1, so the double hit fires. If button 2 goes down at 5.13
+        // instead, the gap is 0.13 and the pair is a miss. The same gap on the next try is a hit,
+        // because the window has grown to 0.15.
+        float gap = m_pressNote2Time.Value - m_pressNote1Time.Value;
+        if (Mathf.Abs(gap) < HitWindow)
+            OnClickDouble();
+        else
+            OnMissDouble(gap > 0f ? m_note2 : m_note1);
+    }
+
+    /// <summary>
+    /// Widens the window for the next try and starts the feedback on the note pressed last. The
+    /// press times stay, so pressing one button again can still complete the pair.
+    /// </summary>
+    private void OnMissDouble(GameObject lateNote)
+    {
+        m_missJudged = true;
+        m_missCount++;
+
+        // Ending a running swell first makes sure the scale stored here is the resting one.
+        StopMissFeedback();
+        m_lateNote = lateNote;
+        m_lateNoteScale = lateNote.transform.localScale;
+        m_missStartTime = Time.time;
+
+        // The lightning may still be loading.
+        if (m_effectShark != null)
+            m_effectShark.SetActive(false);
+    }
+
+    private void UpdateMissFeedback()
+    {
+        if (m_lateNote == null)
+            return;
+
+        float progress = (Time.time - m_missStartTime) / MissFeedbackTime;
+        if (progress >= 1f)
+        {
+            StopMissFeedback();
+            return;
+        }
+
+        // Half a sine wave: up to the peak and back to the resting scale.
+        float swell = Mathf.Sin(progress * Mathf.PI) * MissSwell;
+        m_lateNote.transform.localScale = m_lateNoteScale * (1f + swell);
+    }
+
+    private void StopMissFeedback()
+    {
+        if (m_lateNote == null)
+            return;
+
+        m_lateNote.transform.localScale = m_lateNoteScale;
+        m_lateNote = null;
+
+        if (m_effectShark != null)
+            m_effectShark.SetActive(true);
     }
 
     public override void Show()
     {
+        // A swell cut short by hiding is undone before the note appears again.
+        StopMissFeedback();
         base.Show();
-        // A fresh display drops any press left over from an earlier appearance.
+        // A fresh display drops any press left over from an earlier appearance and goes back to
+        // the strict first window.
+        m_missCount = 0;
         m_pressNote1Time = null;
         m_pressNote2Time = null;
     }
